After a screenshot, the media scan is requested as soon as the file exists, even if it is empty or only partly written. It is also requested when the 30 seconds run out and no file ever appeared. The device's media store can then be pointed at a broken or missing picture. Starting a second capture also pushes back the time limit of one still waiting. We want the scan requested only for a screenshot that has been written in full, and not at all if that doesn't happen within the capture's own 30 seconds.

The coroutine takes the screenshot, then polls once per frame until File.Exists returns true or more than 30 seconds have passed since captureTime. Whichever of those ends the loop, it goes straight on to SetViewer(fileName). The comment above that call admits that the scan may be requested for a file that isn't there yet. That is one half of the problem: the timeout is treated the same as success.

The other half is less obvious. The existing comment says the file is written over later frames, and a file normally exists from the moment it is opened for writing, not from the moment the last byte lands. Existence is therefore too weak a signal. Whether a given device shows a visible gap between creation and completion probably depends on the storage and the image size, but nothing in the loop guards against it, and a scanner that reads a truncated file has no reason to come back later.

There is a third flaw in the same wait. captureTime is a static field, and the coroutine overwrites it at its start. If one capture begins at second 0 and another at second 20, the first one starts measuring from second 20 and can go on waiting until second 50. Once the deadline decides whether a scan happens at all, it has to belong to the capture it limits, so I make it a local variable. The file name still takes its ticks from it, so naming is unaffected.

To recognise a finished file I look at its end. Every PNG closes with an IEND chunk, whose type and checksum are always the same eight bytes, so a file ending in them has been written to the end. The obvious alternative is to wait until the length stops changing for a while, but that needs an arbitrary settling time, is wrong whenever the writer pauses for longer than that, and delays every good capture. A fixed delay after the file appears has the same weakness. Checking the tail needs no guess and costs a few bytes of reading per frame once the file exists.

The check must not disturb the writer, so I open the file for reading with FileShare.ReadWrite. If the writer holds it exclusively, opening throws an IOException, which I take to mean not finished yet, so the next frame tries again. I keep the File.Exists test in front, because otherwise every frame before the file appears would raise and swallow an exception. For files shorter than eight bytes the read position is clamped to 0, and ReadByte returns -1 at the end of the stream, which matches none of the expected bytes.

Take a file that has just been created and holds 0 bytes. Today File.Exists is true, the loop ends and SetViewer runs at once. With the new check the first ReadByte gives -1, the file counts as unfinished, and the loop goes on until the closing bytes are there. Now take a capture whose file never appears. Today the loop gives up just after 30 seconds and SetViewer still runs. Afterwards the final check returns false and SetViewer is skipped. A file completed between the last poll and that final check is still scanned, which is what I want.

Callers need no change. LayoutManager and SephiDialogInheriting each hand CaptureScreenStart a single object and use no result. What they can notice is that the scan may come slightly later, that it doesn't come at all for an incomplete capture, and that overlapping captures no longer stretch each other's wait. The comment at the top of the file describes waiting for the file to appear, so it has to be corrected too.

A test should pin down the completeness check with a missing file, an empty one, one of fewer than eight bytes, a valid PNG with its last byte cut off, and the whole PNG; only the last should count as finished. Beyond that, it is worth checking on a device that an ordinary capture still reaches the media store, and that two captures started close together each get their own scan.

@@ -1,6 +1,7 @@
 /*
- * Takes a PNG screenshot, waits for the file to appear, and then on Android asks the media scanner
- * to index the file so the device's media store lists it. The work runs as a coroutine on the
+ * Takes a PNG screenshot, waits for the file to be written in full, and then on Android asks the
+ * media scanner to index the file so the device's media store lists it. A file that isn't complete
+ * within 30 seconds is not scanned. The work runs as a coroutine on the
  * MonoBehaviour passed to CaptureScreenStart, so that object must stay active until the coroutine
  * ends. On Android the file is sent to DCIM/Camera through a relative path four levels above the
  * app's data folder. On other platforms the path polled for it is under the persistent data path.
@@ -17,10 +18,9 @@
     public static class CaptureScreen
     {
         /// <summary>
-        /// Time the latest capture started: it supplies the file name's ticks and the start of the
-        /// 30-second wait.
+        /// Type and checksum of the IEND chunk: the eight bytes that end every complete PNG file.
         /// </summary>
-        private static DateTime captureTime;
+        private static readonly byte[] pngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
 
         public static void CaptureScreenStart(MonoBehaviour mb)
@@ -31,7 +31,8 @@
 
         private static IEnumerator CaptureScreenCoroutine()
         {
-            captureTime = DateTime.Now;
+            // Local, so that a later capture can't move the end of this one's 30-second wait.
+            DateTime captureTime = DateTime.Now;
             // Ticks count 100-nanosecond units, so captures taken at different moments get
             // different names.
             string fileName = "screenshot"+captureTime.Ticks.ToString()+".png";
@@ -48,16 +49,49 @@
                 filePath = System.IO.Path.Combine(Application.persistentDataPath, fileName);
             }
 
-            // The file is written over later frames: the scan waits for it, for 30 seconds at most.
-            while (!File.Exists(filePath) && (DateTime.Now - captureTime).TotalSeconds <= 30)
+            // The file is written over later frames and can exist before it is finished: the scan
+            // waits for its last bytes, for 30 seconds at most.
+            while (!IsCompletePng(filePath) && (DateTime.Now - captureTime).TotalSeconds <= 30)
             {
                 yield return null;
             }
 
-            // Runs once the file exists or the 30 seconds are up, whichever comes first, so the
-            // scan may be requested for a file that isn't there yet.
-            SetViewer(fileName);
+            // The wait may also have ended because the 30 seconds are up: a missing or unfinished
+            // file is not handed to the scanner.
+            if(IsCompletePng(filePath))
+            {
+                SetViewer(fileName);
+            }
             yield break;
+        }
+
+
+        private static bool IsCompletePng(string filePath)
+        {
+            if(!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using(var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // In a file that is too short, ReadByte returns -1 at the end and never matches.
+                    stream.Position = Math.Max(0, stream.Length - pngEnd.Length);
+                    int matched = 0;
+                    while (matched < pngEnd.Length && stream.ReadByte() == pngEnd[matched])
+                    {
+                        matched++;
+                    }
+                    return matched == pngEnd.Length;
+                }
+            }
+            catch(IOException)
+            {
+                // The writer may still hold the file: it counts as unfinished.
+                return false;
+            }
         }
 
 
